When a WeChat sign-in does not succeed, the login window gives the user no way to try again. A failed code exchange closes it at once without a word. A redirect that comes back with a state but no code, as when the user refuses the authorisation, just leaves the website showing in the window.

In both cases, tell the user what happened and ask whether to scan again. Yes should bring up a fresh login page in the same window; No should close it with a false result. Successful sign-ins must behave as they do today.

The login window has one way to end badly today. When the answer to the exchange has no openid, the handler sets DialogResult to false and returns, so the window vanishes without any message. An expired or reused code is an ordinary thing with QR logins, and the remedy is simply to scan again, yet the user has to work out what happened and open the window anew. In the program sign-in starts from a mouse handler named WechatLogin on the personal centre window, so every new try probably means another click there.

The second gap is quieter. The redirect query is split into pairs, and the loop that follows goes through them one at a time. Nothing there deals with a query in which the code is missing altogether. WeChat sends the user back with only the state when the authorisation is refused, so that redirect ends nowhere: the site loads inside the login window, no result is set, and the user is left looking at a web page.

Both cases mean the same thing to the user, so I want them to share one path. A small method, OfferNewAttempt, takes the sentence that explains what happened, asks whether to scan again, and either arranges a fresh login page or sets DialogResult to false. The sentences are in Chinese, because the login page and the people scanning it are probably Chinese too, and the caption is the window's own title. The two causes get different sentences, since a refusal is a choice and a failed exchange is not.

The awkward part is bringing the login page back. The obvious approach is to cancel the redirect and call Navigate again with the same address. That address ends in #wechat_redirect, though, and if the browser is still on the login page, navigating to an identical address with a fragment can count as a jump within the document. The old QR code would then stay on screen, which is exactly what a second try must avoid.

Refreshing the browser is another option, but it reloads whatever page happens to be current, and I cannot be sure that this is always the login page. Instead I let the redirect go through and only remember the wish in a field, _reloadLoginPage. The Navigated handler already runs after each completed navigation, so by then the browser has left the login page and opening the address is a full load. The cost is that the website may flash up briefly before the login page returns, which I accept.

The flag has to be cleared before navigating, because the login page raises Navigated as well. If it stayed set, each load would start the next one. Clearing it first means one Yes leads to exactly one reload, and a second failure asks again from a clean state. The script error setting stays the first thing done in Navigated, so it still applies to every page.

Opening the page now happens from two places, so the Navigate call moves into NavigateToLoginPage and Window_Loaded calls that. The address itself keeps its text, including the encoded redirect and the state, and the first load is therefore the same as now.

For the refused case I want a narrow test. Take ?state=STATE: at present it splits into the single pair state=STATE and nothing comes of it; with the new check there is a state and no code, so the question appears and the handler returns. Take ?code=abc&state=STATE: a pair starts with code=, the check is false, and the loop runs as before. If the exchange for abc then yields no openid, today's result is an immediate false, whereas now false comes only after the user answers No. An address on the site with neither name in its query is still left alone, so ordinary pages do not trigger a question.

A code pair with an extra equals sign also counts as having a code, so it does not get reported as a refusal; it keeps failing the length check as the existing comment describes. Dismissing the question is also safe: a Yes/No box forces an answer, and anything other than Yes leads to the false result. Callers therefore keep the same contract, with false meaning that the user gave up rather than that the first try failed.

Since this is browser and dialog behaviour, the checks are mostly by hand. They should pin down that a refused authorisation and a code without an openid both ask, that Yes shows a login page with a newly loaded code and asks again on another failure, that No returns false, and that a good code closes the window with no question at all. The header comment should also mention the retry, as its account of the result would otherwise leave out the step in between.

@@ -3,7 +3,8 @@
  * page, and _webBrowser_Navigating watches for the redirect back to the configured site. From that
  * redirect it takes the code value, exchanges it through Utils.Get, and parses the JSON answer. On
  * success it stores a new TorlaVexUser in PaymentConfig.NPUser, with the returned openid as
- * realUserId. The DialogResult tells the caller whether the sign-in worked.
+ * realUserId. When an attempt fails or the user refuses the authorisation, the window offers a
+ * new scan before it gives up. The DialogResult tells the caller whether the sign-in worked.
  */
 using Newtonsoft.Json;
 using ScreenRecorderPlus.EasyPay.Classes;
@@ -23,12 +24,24 @@
     /// </summary>
     public partial class WechatLogin : Window
     {
+        // True from the moment the user asks for another attempt until the login page is opened
+        // again in _webBrowser_Navigated.
+        private bool _reloadLoginPage = false;
+
         public WechatLogin()
         {
             InitializeComponent();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            NavigateToLoginPage();
+        }
+
+        /// <summary>
+        /// Opens the QR-code login page, for the first attempt and for every further one.
+        /// </summary>
+        private void NavigateToLoginPage()
         {
             // The redirect address goes inside a query string, so it is URL-encoded. The state
             // value is fixed.
@@ -40,6 +53,33 @@
             // Script errors are suppressed again after each completed navigation, so every new
             // page gets the setting.
             Classes.Utils.SuppressScriptErrors(_webBrowser, true);
+
+            // The browser has left the login page by now, so its address is loaded in full. From
+            // the login page itself, the same address with its fragment could be taken as a jump
+            // within the page and keep the old QR code.
+            if (_reloadLoginPage)
+            {
+                // Cleared first, because the login page raises Navigated as well.
+                _reloadLoginPage = false;
+                NavigateToLoginPage();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the attempt did not succeed and asks whether to scan again. Without
+        /// a new attempt the dialog ends with a false result.
+        /// </summary>
+        private void OfferNewAttempt(string reason)
+        {
+            MessageBoxResult answer = MessageBox.Show(this, reason + "是否重新扫码登录？", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                // The current redirect goes on loading; _webBrowser_Navigated then replaces it.
+                _reloadLoginPage = true;
+                return;
+            }
+
+            this.DialogResult = false;
         }
 
         private void _webBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
@@ -51,6 +91,15 @@
                 // For a query of ?code=abc&state=STATE this gives code=abc and state=STATE. A pair
                 // containing an extra '=' splits into three parts and fails the length check.
                 string[] querys = e.Uri.Query.Replace("?", "").Split('&');
+
+                // A refused authorisation comes back with the state but without any code.
+                bool hasState = querys.Any(q => q.StartsWith("state=", StringComparison.Ordinal));
+                bool hasCode = querys.Any(q => q.StartsWith("code=", StringComparison.Ordinal));
+                if (hasState && !hasCode)
+                {
+                    OfferNewAttempt("您已取消微信授权。");
+                    return;
+                }
 
                 foreach (var query in querys)
                 {
@@ -74,7 +123,7 @@
                         // login failed then.
                         if (string.IsNullOrEmpty(response.openid))
                         {
-                            this.DialogResult = false;
+                            OfferNewAttempt("微信登录失败。");
                             return;
                         }
                         // A new user object replaces any earlier NPUser, and only realUserId is
